The compression tests only cover a short stream that deflate cannot shrink. The ordinary case, a long repetitive stream that deflate does shrink, is never exercised. We want a check that such a stream comes back byte for byte and that its packed form is actually smaller than the input.

Today the only compression test packs eight distinct bytes, 1 to 8, and checks that unpacking gives them back. Its own comment says deflate has no repeats to exploit there. So the path where compression really reduces the data is never run. If `compressByteStream` quietly stored every input whole, or if `unCompressByteStream` only handled the stored-whole form, no test would notice. Project files rely on this round trip for their blobs, so the shrinking case deserves its own check.

I want the round trip written once so both cases assert it the same way. A small static helper beside `NewProject` fits this. It compresses the input, asserts with `CollectionAssert.AreEqual` that uncompressing gives exactly the input, and returns the packed bytes. The existing test then calls the helper and keeps its meaning. The new test calls the helper too and adds a size check on what it returns. I prefer this to a copy of the nested call in a second test, because the size check needs the packed bytes and the nested form throws them away. The packed value is probably a byte array, since the unpack call takes it and the result is compared against one; I type it that way.

For the new input I use 4096 copies of the byte 0x41. That is about as compressible as data gets, so any working deflate output will be far shorter, even with a header. `Assert.Less(packed.Length, data.Length)` is therefore a safe, stable check that does not depend on an exact compressed size, which could change with the runtime. I avoid asserting a specific length or a specific header byte. For the eight-byte input nothing about size is asserted, because the packed form may be the same length as the input or longer.

Under the current lines, the eight bytes 1 to 8 round-trip and that is all that is checked. Under the new lines the same eight bytes are still checked through the helper. The 4096-byte run must also come back as 4096 bytes of 0x41, and its packed length must be below 4096.

@@ -52,6 +52,17 @@
             string file = Path.Combine(dir, "project.prx");
             Assert.AreEqual(Database_1_0.ErrorCodeDB.SUCCESSFUL, Database_1_0.createProjectDatabase(file, false));
             return new Database_1_0(file);
+        }
+
+        /// <summary>
+        /// Compresses the data, asserts that uncompressing gives back exactly the input, and
+        /// returns the packed bytes so a caller can also check their size.
+        /// </summary>
+        private static byte[] RoundTrip(byte[] data)
+        {
+            byte[] packed = DataCompression.compressByteStream(data);
+            CollectionAssert.AreEqual(data, DataCompression.unCompressByteStream(packed));
+            return packed;
         }
 
         /// <summary>
@@ -198,7 +209,17 @@
             // Eight distinct bytes give deflate no repeats to exploit; the test checks only that
             // compressing and then uncompressing returns exactly the input.
             byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
-            CollectionAssert.AreEqual(data, DataCompression.unCompressByteStream(DataCompression.compressByteStream(data)));
+            RoundTrip(data);
+        }
+
+        [Test]
+        public void ARepetitiveStreamIsPackedSmallerAndUnpackedWhole()
+        {
+            // A long run of one byte is the easiest input for deflate, so the packed form must be
+            // shorter than the input and still unpack to every one of the 4096 bytes.
+            byte[] data = Enumerable.Repeat((byte)0x41, 4096).ToArray();
+            byte[] packed = RoundTrip(data);
+            Assert.Less(packed.Length, data.Length);
         }
 
         [Test]
